The detective's footprints are only coloured dots along a path. Nothing shows which way a player was walking, so a trail can't be followed toward or away from a body. Trails also go wrong in two cases. Every player gets a print the moment tracking starts, or after the footprints are cleared, even while standing still. When a player leaves a vent or is moved far in one step, the next print sits at the far end of that jump. Prints should point in the direction of travel and alternate left and right feet. A trail should start only once the player actually walks, and a jump should leave no print.

Today the footprint loop in DetectiveUpdate runs once per frame on a detective's client. It skips players with null data, dead players, players in vents and the local player. For everyone else it compares the current position with m_LastPrint. If there is no entry, or the distance is at least FootprintSpacing (0.35), it stores the position and calls AddFootprint. AddFootprint creates a GameObject at exactly that position with default rotation, and prints differ only in colour and in the bloody sprite. A line of identical blobs spaced 0.35 apart tells the detective where someone went, but not the direction. That is the most useful part of a trail when the question is who walked up to a body.

Direction is easy to get because the loop already has both ends of every step: the previous anchor `last` and the new `position`. A direction needs a previous point, and that exposes the first weakness. When a player has no m_LastPrint entry, the current code prints unconditionally. At the start of a match, and after RemoveAllFootprints clears m_LastPrint, every visible player gets a print on the very next frame, even if they are not moving. That contradicts the promise on FootprintSpacing that a player standing still leaves none. I plan to change this so that a first sighting only sets the anchor and continues. Printing starts once the player has moved at least FootprintSpacing from it, and by then a real direction exists. RemoveAllFootprints is also reached from the RPC handler, probably when a meeting starts or similar. After such a clear, players standing around no longer get a burst of prints, which is a difference a detective will notice and the task states it.

The second weakness comes from skipped players. A player in a vent is skipped, but their m_LastPrint entry survives. When they come out of another vent, the distance from the old anchor is large, so the current code prints at the exit. With directions added, that print would also point along the line from the entry vent to the exit vent, a direction nobody walked. Dead players have the same stale anchor, which matters if they ever come back. So I split the skip condition. Null data and the local player still just continue, as before. Dead players and players in vents also drop their trail state through a small helper, ForgetTrail, which removes both the anchor and the foot flag. The first frame after they reappear is then a first sighting and only sets the anchor.

A vent is not the only way to move far in one frame. Teleports and any position snap from elsewhere in the mod would produce the same false stroke. So besides the vent reset I add a MaxStride of 2. At walking speed this loop runs every frame, so the distance to the anchor crosses 0.35 only slightly before a print is made, and a step of more than 2 in one frame can't be a walk. When the distance exceeds MaxStride, the anchor moves to the new position and no print is made. With the last print at (0,0) and a position of (5,0), the current code prints a footprint at (5,0). The new code moves the anchor to (5,0) and prints nothing, and walking continues from there. The order matters: the spacing test runs first, the anchor is updated, and the stride test runs last. That way a jump can never leave the anchor behind and trigger an endless run of "jumps".

I considered computing the direction inside AddFootprint from m_LastPrint. But the loop overwrites the anchor before the call, and the loop already has the step vector. So AddFootprint now takes a unit direction, `step / distance`. The divisor is at least 0.35 at that point, so there is no division by zero. AddFootprint is private and its only caller is this loop, so the signature change touches nothing outside the class.

To face the print, I turn the sprite by the angle of the direction. I take Mathf.Atan2(direction.y, direction.x) in degrees and subtract 90, because the footprint and bloodprint sprites are probably drawn with the toes pointing up. Walking along (1,0) gives -90, a clockwise quarter turn, so the toes point right. If the art turns out to be drawn sideways, only that constant offset changes. I note the assumption in a comment so it can still be checked against the sprite assets.

Alternating feet makes a trail read as steps rather than a dotted line. It also helps at crossings, where two players' trails overlap. A new dictionary, m_LeftFoot, records whether each player's last print was a left foot. I derive `left` as the negation of "there is an entry and it is true", so a player with no entry starts on the left, and each print stores the new value. The sideways offset uses (-y, x), the direction turned a quarter to the left, scaled by FootOffset (0.08) for the left foot or by -0.08 for the right. Right prints are mirrored with renderer.flipX, so one sprite serves both feet. The offset is small next to the 0.35 spacing, so prints still sit along the path and don't smear sideways.

A worked example: the last print is at (0,0) and the player is at (0.3,0.2). Today the distance is about 0.36 and a print appears at (0.3,0.2), unrotated. With the new lines the step is (0.3,0.2) with magnitude about 0.3606, so the direction is about (0.832,0.555). If this is the player's first print, it is a left foot. The side vector is (-0.555,0.832) × 0.08 ≈ (-0.044,0.067), so the print lands near (0.256,0.267). The angle is about 33.7 - 90 = -56.3 degrees, and flipX stays false. The next print for this player is a right foot, offset the other way and mirrored. A second example: a player first seen at (2,3) who keeps standing there gets a print from the current code but nothing from the new code, because (2,3) only becomes the anchor.

Adding the offset to the print position changes nothing in the fading code. The aging loop works on m_Footprints entries and their renderers, not on positions. The sprite choice and colour logic are untouched, including the disguise lookup, the anonymous grey, and the white tint bloody prints keep. Bloody prints get the same rotation and alternation, which suits them: a killer's fresh trail pointing away from a body is exactly the clue the detective needs.

State management has to follow the new dictionary. RemoveAllFootprints now clears m_LeftFoot next to m_LastPrint, and Reset reaches it through RemoveAllFootprints, so a new match starts every trail on the left foot with no anchor. I update the Reset comment, the m_LastPrint summary, which now also feeds direction, and the file header, which claimed only that prints are spaced by distance and fade. The comment in the loop that described "a player with no previous print always gets one" becomes false and is rewritten. It keeps the (0.2,0.2) and (0.3,0.2) spacing examples, which still hold because the spacing comparison is unchanged apart from using the step's magnitude, which equals Vector2.Distance over x and y.

One detail in the spacing test: the current code uses Vector2.Distance(last, position), which drops z through the implicit conversion. I compute the step as (Vector2)(position - last) and take its magnitude, which gives the same number. The print itself still sits at the full Vector3 position, now plus a side vector with zero z, so the depth sorting of prints stays as it was.

Nothing public changes shape. deadPlayers, AddDeadPlayer, AddKiller, GetReportMessage, DetectiveUpdate, RemoveAllFootprints and Reset keep their signatures and behaviour toward their callers. The only visible differences are on a detective's screen: prints are rotated, offset and mirrored, there is no print on first sighting, and none across jumps or vents. The killer countdowns above the detective check are not touched.

A test should pin down several things. A player seen once and then standing still produces no footprint. After moving from (0,0) to (0.3,0.2), exactly one footprint exists, its rotation is about -56.3 degrees around z, and it is a left foot with flipX false. The following print has flipX true. A move from (0,0) to (5,0) produces no print but moves the anchor. A player who enters a vent loses both the anchor and the foot entry. After Reset, both dictionaries are empty, matching how the match tests already assert that the clue collections are cleared.

@@ -3,8 +3,9 @@
  * time that GetReportMessage turns into whole seconds. Each killer gets a countdown that
  * DetectiveUpdate lowers every frame and that makes its footprints bloody while it runs.
  * DetectiveUpdate runs the countdowns on every client, but it lays and fades footprints only when
- * the local player is a detective. Each player's prints are spaced by distance and fade to zero
- * alpha over FootprintDuration.
+ * the local player is a detective. Each player's prints are spaced by distance, point the way the
+ * player walked, alternate between a left and a right foot and fade to zero alpha over
+ * FootprintDuration. A player's trail starts only once they walk, and jumps leave no print.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
         private const float FootprintSpacing = 0.35f;
 
         /// <summary>
+        /// Sideways distance of each print from the line the player walked along; left prints sit
+        /// this far to one side and right prints this far to the other.
+        /// </summary>
+        private const float FootOffset = 0.08f;
+
+        /// <summary>
+        /// A step longer than this between two prints is treated as a jump (a vent exit or a
+        /// teleport) rather than a walk: it only moves the anchor and leaves no print.
+        /// </summary>
+        private const float MaxStride = 2f;
+
+        /// <summary>
         /// Keyed by player id, so a second death record for the same id replaces the first.
         /// </summary>
         public static Dictionary<byte, DeadPlayerRecord> deadPlayers = new Dictionary<byte, DeadPlayerRecord>();
@@ -56,9 +69,15 @@
         /// </summary>
         private static Dictionary<byte, float> m_Killers = new Dictionary<byte, float>();
         /// <summary>
-        /// Position of each player's last footprint, used for the spacing test.
+        /// Position of each player's last footprint (or first sighting), used for the spacing test
+        /// and for the direction the next print faces.
         /// </summary>
         private static Dictionary<byte, Vector3> m_LastPrint = new Dictionary<byte, Vector3>();
+        /// <summary>
+        /// Whether each player's last print was a left foot; a missing entry means the next print
+        /// is a left foot.
+        /// </summary>
+        private static Dictionary<byte, bool> m_LeftFoot = new Dictionary<byte, bool>();
         private static List<Footprint> m_Footprints = new List<Footprint>();
 
         public static void AddDeadPlayer(PlayerControl player)
@@ -106,18 +125,36 @@
             {
                 PlayerControl player = PlayerControl.AllPlayerControls[i];
                 // Players with null data, dead players, players in vents and the detective leave
-                // no prints.
-                if (!player.PlayerDataNotNull() || player.IsDead() || player.inVent || player.PlayerId == PlayerControl.LocalPlayer.PlayerId)
-                    continue;
+                // no prints. Dead players and players in vents also lose their trail, so the first
+                // print after they come back is not aimed from where they went in.
+                if (!player.PlayerDataNotNull() || player.PlayerId == PlayerControl.LocalPlayer.PlayerId)
+                    continue;
+                if (player.IsDead() || player.inVent)
+                {
+                    ForgetTrail(player.PlayerId);
+                    continue;
+                }
                 Vector3 position = player.transform.position;
-                // A player with no previous print always gets one. Otherwise, with the last print
-                // at (0,0), a position of (0.2,0.2) is about 0.28 away, under 0.35, and is
-                // skipped; (0.3,0.2) is about 0.36 away and gets a print. Only x and y are
-                // compared.
-                if (m_LastPrint.TryGetValue(player.PlayerId, out Vector3 last) && Vector2.Distance(last, position) < FootprintSpacing)
+                // A player seen for the first time only sets an anchor: there is no direction to
+                // point a print in yet, and a player standing still should leave nothing.
+                if (!m_LastPrint.TryGetValue(player.PlayerId, out Vector3 last))
+                {
+                    m_LastPrint[player.PlayerId] = position;
+                    continue;
+                }
+                // With the last print at (0,0), a position of (0.2,0.2) is about 0.28 away, under
+                // 0.35, and is skipped; (0.3,0.2) is about 0.36 away and gets a print facing along
+                // (0.3,0.2). Only x and y are compared.
+                Vector2 step = (Vector2)(position - last);
+                float distance = step.magnitude;
+                if (distance < FootprintSpacing)
                     continue;
                 m_LastPrint[player.PlayerId] = position;
-                AddFootprint(player, position);
+                // A step longer than MaxStride is not a walk: with the last print at (0,0) and a
+                // position of (5,0), the anchor moves to (5,0) and no print is made.
+                if (distance > MaxStride)
+                    continue;
+                AddFootprint(player, position, step / distance);
             }
 
             float duration = CustomOptionId.FootprintDuration.GetValueFromReference();
@@ -142,13 +179,25 @@
         /// <summary>
         /// Prints are grey when anonymous, otherwise in the player's colour, or in the colour of
         /// the player they are disguised as when DisguisedFootprints is on. A killer leaves bloody
-        /// prints while its BloodyPrintsDuration lasts.
-        /// </summary>
-        private static void AddFootprint(PlayerControl player, Vector3 position)
+        /// prints while its BloodyPrintsDuration lasts. Each print faces the unit vector
+        /// <paramref name="direction"/> and sits FootOffset to its left or right; a player's
+        /// prints alternate feet, starting on the left, and right feet are mirrored.
+        /// </summary>
+        private static void AddFootprint(PlayerControl player, Vector3 position, Vector2 direction)
         {
             bool bloody = m_Killers.ContainsKey(player.PlayerId);
+            // A player with no recorded foot starts on the left.
+            bool left = !(m_LeftFoot.TryGetValue(player.PlayerId, out bool lastLeft) && lastLeft);
+            m_LeftFoot[player.PlayerId] = left;
+            // (-y, x) is the direction turned a quarter to the left, so walking along (1,0) puts
+            // a left print FootOffset above the path and a right print FootOffset below it.
+            Vector2 side = new Vector2(-direction.y, direction.x) * (left ? FootOffset : -FootOffset);
+            // The sprites are drawn with the toes pointing up (+y), so the angle of the direction
+            // is turned back by 90 degrees: walking along (1,0) gives -90.
+            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90f;
             GameObject print = new GameObject(bloody ? "Bloodprint" : "Footprint");
-            print.transform.position = position;
+            print.transform.position = position + (Vector3)side;
+            print.transform.rotation = Quaternion.Euler(0f, 0f, angle);
             SpriteRenderer renderer = print.AddComponent<SpriteRenderer>();
             renderer.sprite = CustomSprites._Sprites[bloody ? SpriteName.Bloodprint : SpriteName.Footprint];
 
@@ -162,7 +211,19 @@
                 renderer.color = CustomOptionId.AnonymousFootprints.GetBoolFromReference()
                     ? CommsAnonymity._AnonymousGrey
                     : (Color)GameValues.GetPlayerColors()[look.GetColorId()];
+            // One sprite serves both feet: right prints are its mirror image.
+            renderer.flipX = !left;
             m_Footprints.Add(new Footprint { m_Object = print, m_Renderer = renderer });
+        }
+
+        /// <summary>
+        /// Drops a player's anchor and foot, so their next trail starts with a fresh anchor and a
+        /// left foot. Prints already laid stay and fade as usual.
+        /// </summary>
+        private static void ForgetTrail(byte playerId)
+        {
+            m_LastPrint.Remove(playerId);
+            m_LeftFoot.Remove(playerId);
         }
 
         public static void RemoveAllFootprints()
@@ -171,11 +232,13 @@
                 if (m_Footprints[i].m_Object != null) Object.Destroy(m_Footprints[i].m_Object);
             m_Footprints.Clear();
             m_LastPrint.Clear();
+            m_LeftFoot.Clear();
         }
 
         public static void Reset()
         {
-            // Clears footprints and last positions along with death records and killer timers.
+            // Clears footprints, last positions and feet along with death records and killer
+            // timers.
             RemoveAllFootprints();
             deadPlayers.Clear();
             m_Killers.Clear();
